Clearing a project's internal MSBuild state only takes that project's own root element out of the strong cache. Root elements of the files it imports stay there, so a later search by path for an imported file can still turn up an old in-memory copy next to the current one.

Callers should be able to ask for the imported files to be cleared as well, including any extra cached copies under the same paths. This has to be opt-in, because imports are often shared with other projects. Existing calls must keep behaving as they do today.

ClearInternalStructures treats the two root-element caches differently. From the strong cache it removes exactly one thing, project.Xml, while the weak cache is cleared as a whole. The comment above the strong cache call says so outright. Whatever else the strong cache holds survives, and that includes the root elements of files the project imports.

This matters because GetAllImports does not stop at project.Imports. It also walks the cache and keeps every ProjectRootElement whose FullPath equals the requested one. An imported file that was in memory before the clearing can therefore still be found afterwards. If the project is loaded again and gets a fresh instance for that import, the search returns both the old element and the new one, and a caller cannot tell from the result which is stale.

Take a project /src/App.csproj that imports /src/Common.props and /src/Build.targets, with all three in the strong cache. Under the present lines, clearing leaves Common.props and Build.targets behind. With the new option set, none of the three remains. Without it, the result is the same as now: App.csproj goes and the two imports stay.

I do not want to widen the existing behaviour silently. A props file is commonly imported by several projects, and its cached element may be of use to another one that is still loaded. An element might also carry in-memory changes that nobody has saved. Dropping it is a decision for the caller, so the wider clearing is requested through a boolean, and the single-argument method passes false. ProjectsManager calls that single-argument form, and the call keeps compiling and doing the same work. I prefer a real overload to a default parameter value because the existing method signature then stays in place for code that is already compiled against it.

The obvious way to do the removal is to loop over project.Imports and remove each ImportedProject from the strong cache. That is not quite enough. GetAllImports exists because several elements can be in memory for one path, and the instance the project imports need not be the only one cached. Suppose the strong cache holds two distinct elements for /src/Common.props, one of them imported by this project. The simple loop removes only that one, and the other still turns up in the next search. Matching by path removes both.

So I want the same search that GetAllImports does, but for a set of paths. Calling GetAllImports once per import would give the right answer, yet it would walk the imports and the cache again for every path, and a project can easily have dozens of imports. Instead I move the body into a private method that takes a condition on the path. GetAllImports passes a condition comparing against fullPath with the same == as before, so for /src/Common.props it collects the same elements. The clearing passes membership in the set of import paths. A default HashSet of strings compares ordinally, as == does, so both uses agree on what the same path means.

Order needs some care. The method works on internal members through reflection, and a failure ends the try block. I put the import step last, after the weak cache has been cleared, so that a problem while reading the imports cannot prevent the clearing that callers already get. The step reads project.Imports late in the method, but project.Xml is already read there in the same way, so I expect the project to remain usable at that point. It also needs a strong cache to remove from, hence the null test in front of it. If the root-element cache itself is not found, the method has returned earlier, just as it does today.

Removing while enumerating is not a concern. The search finishes and returns a separate set before the first removal, so the loop runs over that set and not over the cache. The set can contain imported elements that are not in the strong cache at all. Asking the cache to remove those should be harmless, since the present code already asks for project.Xml to be removed without checking that it is there.

The comments have to follow. The header describes what clearing covers, so it should mention the imports as an optional part. The remark that only the project's own root element leaves the strong cache stops being true for the whole method, and I narrow it to the step it stands above. The new overload gets a summary explaining that the elements may be shared, because that is what a caller must weigh before passing true.

A test should load a project with one import and check three things. The single-argument call leaves the import's element in the strong cache. Passing true removes it. A second cached element with the same path goes too. It is also worth pinning that an element for an unrelated path stays put when true is passed, and that GetAllImports still returns only elements with the requested path.

@@ -1,8 +1,9 @@
 /*
  * Works on MSBuild's internal ProjectCollection state through reflection. One method gathers every
  * in-memory ProjectRootElement for a file path. The other removes a project from the collection's
- * loaded-project list and root-element caches. Each internal member is looked up under two names,
- * with and without a leading underscore. Both methods catch and log any exception instead of
+ * loaded-project list and root-element caches, and on request also drops the files it imports from
+ * the strong cache. Each internal member is looked up under two names, with and without a leading
+ * underscore. Both methods catch and log any exception instead of
  * throwing it.
  */
 using System;
@@ -20,12 +21,21 @@
   {
     public static ICollection<ProjectRootElement> GetAllImports(Project project, string fullPath)
     {
+      return CollectRootElements(project, path => path == fullPath);
+    }
+
+    /// <summary>
+    /// Gathers the root elements whose full path satisfies <paramref name="matchesPath"/>, both from
+    /// the imports of the project and from the strong cache of its collection.
+    /// </summary>
+    private static ICollection<ProjectRootElement> CollectRootElements(Project project, Func<string, bool> matchesPath)
+    {
       // A set, so an element found both among the imports and in the cache is returned once.
       var allImports = new HashSet<ProjectRootElement>();
       foreach (var resolvedImport in project.Imports)
       {
         var loadedProject = resolvedImport.ImportedProject;
-        if (loadedProject.FullPath == fullPath)
+        if (matchesPath(loadedProject.FullPath))
         {
           allImports.Add(loadedProject);
         }
@@ -46,7 +56,7 @@
         {
           foreach (var p in enumerable)
           {
-            if (p is ProjectRootElement prj && prj.FullPath == fullPath)
+            if (p is ProjectRootElement prj && matchesPath(prj.FullPath))
             {
               allImports.Add(prj);
             }
@@ -63,6 +73,20 @@
 
     public static void ClearInternalStructures(Project project)
     {
+      ClearInternalStructures(project, false);
+    }
+
+    /// <summary>
+    /// Removes the project from the internal structures of its collection.
+    /// </summary>
+    /// <param name="project">The project to remove.</param>
+    /// <param name="includeImports">
+    /// When true, the root elements of all files imported by the project are removed from the strong
+    /// cache too, including other cached copies with the same paths. Other projects may share these
+    /// elements, so this has to be asked for explicitly.
+    /// </param>
+    public static void ClearInternalStructures(Project project, bool includeImports)
+    {
       try
       {
         var pc = project.ProjectCollection;
@@ -76,12 +100,29 @@
           return;
 
         var strongCache = rootProjectElementCache.GetFieldOrPropertyValue("strongCache") ?? rootProjectElementCache.GetFieldOrPropertyValue("_strongCache");
-        // Only this project's own root element is removed from the strong cache, whereas the weak
-        // cache is cleared entirely.
+        // Only this project's own root element is removed from the strong cache here, whereas the
+        // weak cache is cleared entirely. Imported files are handled below, if requested.
         strongCache?.InvokeDynamicMethod("Remove", project.Xml);
 
         var weakCache = rootProjectElementCache.GetFieldOrPropertyValue("weakCache") ?? rootProjectElementCache.GetFieldOrPropertyValue("_weakCache");
         weakCache?.InvokeDynamicMethod("Clear");
+
+        // The imports come last, so a failure here cannot prevent the clearing above.
+        if (includeImports && strongCache != null)
+        {
+          var importPaths = new HashSet<string>();
+          foreach (var resolvedImport in project.Imports)
+          {
+            importPaths.Add(resolvedImport.ImportedProject.FullPath);
+          }
+
+          // The elements are collected into a separate set first, so the cache is not modified
+          // while it is being enumerated.
+          foreach (var rootElement in CollectRootElements(project, path => importPaths.Contains(path)))
+          {
+            strongCache.InvokeDynamicMethod("Remove", rootElement);
+          }
+        }
       }
       catch (Exception e)
       {
